The edit page for a work schedule limits the "完成状况" (content) field to 500 characters and tells the user how long their text is, but the note field has no limit at all. A user can paste any amount of text into the note and it is handed straight to the update. The note should get the same kind of limit as the content: if it is too long, the save is refused with a message that names the field, states the maximum and gives the current length. The content limit and its message should not change.

Today `btnSubmit_Click` checks only one free-text field. If `txtws_content.Text.Length` is greater than 500, it shows "完成状况最多只能填写500个字符！当前N字符" and returns. It then passes the content through `PageValidate.InputText(..., 500)`. The note does none of this. The existing comment says so directly: the note has no length check and is not passed through InputText. It is read raw into `note` and written to the model. So the note is the one user-typed field on the page with no upper bound. Whatever the storage behind it accepts, the user gets no clear message when the text is too long.

The feature I want is a length limit on the note that behaves exactly like the content limit. To avoid copying the content block with a different control and label, I will pull the check into a small private helper. It takes the text, a field label and a maximum. It returns true when the text fits. Otherwise it shows the message and returns false. The message is built as label + "最多只能填写" + max + "个字符！当前" + length + "字符". With the label "完成状况" and a maximum of 500, that produces the same text the content check shows today, so users see no difference for content. The helper takes a string rather than a control, because it only needs the text, and a string keeps it independent of the control type.

The limits become two private constants, one for content and one for the note, both 500. The content constant also replaces the literal 500 in the `InputText` call. Then the length checked and the length passed to InputText cannot drift apart if someone changes one later. I give the note 500 as well, matching the only bound this page already uses. Whether the note column allows more or less still has to be checked against the table. If it differs, only the constant needs to change.

I am deliberately not routing the note through `InputText`. That would change how stored notes look, which is outside this feature, so the note stays as the raw `txtws_note.Text`. The comment next to it is currently true but will become half false once the length is checked. I will reword it so it says the length is checked above but the note still skips InputText.

Order of checks: the content check runs first and the note check right after it, both before the uid, date and permission checks, as the content check does today. Only one message is shown per submit. If both fields are too long, the user hears about content first, fixes it, and then hears about the note. That matches how the other early returns in this method already behave.

Edge cases: the length is measured on the raw `Text` without trimming, just as the content check does, so surrounding whitespace counts. An empty note has length 0 and passes. A note of exactly 500 characters passes, because the condition stays "greater than". A note stored before this change that is already longer than 500 will load into the form as before, since `Page_Load` is untouched. Saving it then requires shortening it. I accept that, because the point is that such text is refused from now on.

Examples. A note of 800 characters with valid content, uid and date is currently saved as is. With the new lines, the submit stops with "备注最多只能填写500个字符！当前800字符" and `bll.Update` is not called. A content of 501 characters currently gives "完成状况最多只能填写500个字符！当前501字符". With the helper it gives exactly the same string.

A test should pin down these cases. Content of 500 and 501 characters keeps today's behaviour and message. A note of 500 characters saves. A note of 501 characters is refused with the note message and leaves the stored row unchanged. When both fields are over the limit, the content message is the one shown.

@@ -13,6 +13,10 @@
 
 public partial class SB_admin_N47_WorkSchedule_N47_WorkSchedule_Edit : System.Web.UI.Page
 {
+    // Upper bounds for the free-text fields; the length messages shown to the user are built from them.
+    private const int ContentMaxLength = 500;
+    private const int NoteMaxLength = 500;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SB_BLL.N47_User_BLL.AdminNotLoginBack();
@@ -49,19 +53,17 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         //开始验证输入字段
-        if (this.txtws_content.Text.Length > 500)
-        {
-            MessageBox.Show(this.Page, "完成状况最多只能填写500个字符！当前" + this.txtws_content.Text.Length + "字符");
-            return;
-        }
+        if (!CheckLength(this.txtws_content.Text, "完成状况", ContentMaxLength)) return;
+        // The note is limited the same way, with a message giving its current length.
+        if (!CheckLength(this.txtws_note.Text, "备注", NoteMaxLength)) return;
         // isGuid yields Guid.Empty for text that is not a GUID, and that is rejected as an unknown
         // operator.
         Guid uid = SB_Common.PageValidate.isGuid(this.ddlws_uid.Text.Trim());
         if (uid == Guid.Empty) { MessageBox.Show(this.Page, "操作员不存在！"); return; }
         DateTime date;
         if (!DateTime.TryParse(txtws_date.Text, out date)) { MessageBox.Show(this.Page, "无效的日期格式！"); return; }
-        string content = PageValidate.InputText(txtws_content.Text, 500);
-        // Unlike content, the note has no length check and is not passed through InputText.
+        string content = PageValidate.InputText(txtws_content.Text, ContentMaxLength);
+        // The note's length is checked above, but unlike content it is not passed through InputText.
         string note = txtws_note.Text;
         //验证通过
         SB_BLL.N47_WorkSchedule_BLL bll = new SB_BLL.N47_WorkSchedule_BLL();
@@ -85,4 +87,16 @@
         else
             MessageBox.Show(this, "错误！保存失败");
     }
+
+    /// <summary>
+    /// Returns true when text is at most maxLength characters long. Otherwise shows a message
+    /// naming the field by label, with the limit and the current length, and returns false.
+    /// </summary>
+    private bool CheckLength(string text, string label, int maxLength)
+    {
+        int length = text.Length;
+        if (length <= maxLength) return true;
+        MessageBox.Show(this.Page, label + "最多只能填写" + maxLength + "个字符！当前" + length + "字符");
+        return false;
+    }
 }
